Scene files can hold values whose type is generic, but only when the types inside the brackets are plain ones. A dictionary of lists, a list of dictionaries or a list of arrays cannot be resolved when the file is read, and nested generics fail with an index error that says nothing about the type. An array of a generic type is read as the bare generic type, losing its array part. We want all these shapes to resolve to the type that was written. Names that already resolve must keep doing so, and the file format stays unchanged.

MapGenericTypeName takes a short generic name and rebuilds it with the full names of the contained types. To find those it takes everything between the first opening bracket and the first closing bracket, then splits that on every comma. Both steps assume that the contained types have no brackets or commas of their own. That holds for a list of integers or a dictionary of strings to integers, and for nothing deeper.

Take System.Collections.Generic.Dictionary`2[System.String,System.Collections.Generic.List`1[System.Int32]]. The first closing bracket belongs to the inner list, so the contained text is System.String,System.Collections.Generic.List`1[System.Int32, with the inner bracket left open. The split gives System.String and the truncated list name. The truncated name has a backtick and an opening bracket, so IsGenericTypeName accepts it, and the lookup probably leads straight back into MapGenericTypeName. There IndexOf(']') gives -1, the length passed to Substring is negative, and the read ends in an ArgumentOutOfRangeException that does not mention the type.

A second shape fails without a sound. For System.Collections.Generic.List`1[System.Int32][] the contained text is right, but the return statement glues on a literal closing bracket and ignores whatever follows the real one. The rebuilt name is that of the list, not of an array of lists, so the value is handled as the wrong type. A list of arrays, List`1[System.Int32[]], goes wrong in yet another way: the contained text becomes System.Int32[, which is not a valid type name and most likely matches nothing.

The nested generics and the list of arrays have one cause, which is that bracket depth is ignored, so I want one remedy for them: respect depth in both places where the name is taken apart. FindClosingBracket starts just after the opening bracket with a depth of one, goes up on each opening bracket and down on each closing one, and returns the position where the depth reaches zero. SplitContainedTypes walks the contained text in the same manner and cuts only at commas that stand outside any bracket. The inner comma of Dictionary`2[System.String,System.Int32] and the one in a rank-two array such as System.Int32[,] therefore stay within their own piece.

The obvious shortcut is to swap IndexOf(']') for LastIndexOf(']'). It finds the right end for a nested generic, but for List`1[System.Int32][] it lands on the array's bracket and makes the contained text System.Int32][. It also does nothing for the commas. A regular expression with balancing groups could do the job, but it would be harder to read than two short loops. I also don't want to change how the type names are written, because existing scene files already hold them in this form.

With the new lines, the dictionary example has its closing bracket found at the very end of the string. The contained text is System.String,System.Collections.Generic.List`1[System.Int32], and the split gives System.String and the complete list name. The list name goes through GetTypeFromName like any other contained type, so it should be expanded by the same method one level down, and I need no recursion of my own. For the array of lists, the return statement now appends everything from the closing bracket onwards, so the trailing [] survives and the name stands for the array.

Flat names must give exactly what they give today. For a name such as Dictionary`2[System.String, System.Int32] the first closing bracket is also the matching one, the only comma is at depth zero, and the text from the closing bracket onwards is just the bracket itself. The Trim on each piece stays in the loop, so the space after the comma does no harm. An empty contained text still produces one empty piece, just as Split does, so that odd case takes the same path as before.

A name whose brackets never close makes FindClosingBracket return -1, and the Substring call then fails with the same exception as today. I leave that alone, since such a name is damaged input and not a shape we want to support. The loop also goes on skipping contained types that can't be found. That is a separate weakness which flat names share, and altering it would change results that nobody has asked about.

The visible changes for callers are therefore limited. Nested generics and arrays inside generics can resolve where they used to fail, and an array of a generic type resolves to the array instead of its element type. Anything that leaned on the old reading of such an array would notice, but that reading contradicts the name in the file. Whether a resolved type can then be turned into a value still depends on a type converter being available for it, and this has to be checked per type.

A test should read an entity through ReadAllEntities with extra data or a property for each shape: a dictionary holding a list, a list holding a dictionary, a list of arrays and an array of lists. It probably needs converters registered for those types. It should check the runtime type of the value, because the array case raises no error today. A flat list and a flat dictionary with a space after the comma belong beside them, to pin down that existing names resolve as before.

@@ -672,21 +672,49 @@
         }
 
         /// <summary>
+        /// Find the bracket that closes the contained types of a generic type name.  Brackets that belong to the
+        /// contained types themselves (nested generic types and arrays) are stepped over.
+        /// </summary>
+        /// <param name="typeName">Type name being searched.</param>
+        /// <param name="from">Index of the first character after the opening bracket.</param>
+        /// <returns>Index of the closing bracket, or -1 if the opening bracket is never closed.</returns>
+        private static int FindClosingBracket(string typeName, int from)
+        {
+            int depth = 1;
+            for (int i = from; i < typeName.Length; i++)
+            {
+                if (typeName[i] == '[')
+                {
+                    depth++;
+                }
+                else if (typeName[i] == ']' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The Scene-file does not contain the full name of the generic types, therefore we are required to
         /// pass in the fully qualified types.
         /// </summary>
+        /// <remarks>
+        /// The contained types may be generic types or arrays themselves, and the generic type may be the element
+        /// type of an array.
+        /// </remarks>
         /// <param name="genericTypeName">Type name for generic type being re-constructed.</param>
         /// <returns>returns the full type name for the generic type being passed in.</returns>
         private static string MapGenericTypeName(string genericTypeName)
         {
             // get substring to parse contained types
             int from = genericTypeName.IndexOf('[') + 1;
-            int to = genericTypeName.IndexOf(']');
+            int to = FindClosingBracket(genericTypeName, from);
             string containedTypes = genericTypeName.Substring(from, to - from);
 
             // rebuild the type string by adding in the full names of the types
             var builder = new StringBuilder();
-            foreach( string typeName in containedTypes.Split(new char[] { ',' }) )
+            foreach( string typeName in SplitContainedTypes(containedTypes) )
             {
                 Type containedType = GetTypeFromName(typeName.Trim());
                 if (containedType != null)
@@ -699,7 +727,39 @@
                 builder.Length -= 1;  // remove last comma
             }
 
-            return genericTypeName.Substring(0, from) + builder + "]";
+            // NOTE: everything from the closing bracket on is kept, so that an array of a generic type stays an array.
+            return genericTypeName.Substring(0, from) + builder + genericTypeName.Substring(to);
+        }
+
+        /// <summary>
+        /// Split the contained types of a generic type name.  Only commas outside of any brackets separate types,
+        /// the others belong to a nested generic type or to an array.
+        /// </summary>
+        /// <param name="containedTypes">Text between the brackets of the generic type name.</param>
+        /// <returns>Names of the contained types, in order.</returns>
+        private static IEnumerable<string> SplitContainedTypes(string containedTypes)
+        {
+            var typeNames = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < containedTypes.Length; i++)
+            {
+                if (containedTypes[i] == '[')
+                {
+                    depth++;
+                }
+                else if (containedTypes[i] == ']')
+                {
+                    depth--;
+                }
+                else if (containedTypes[i] == ',' && depth == 0)
+                {
+                    typeNames.Add(containedTypes.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            typeNames.Add(containedTypes.Substring(start));
+            return typeNames;
         }
 
         // Added to move towards an AssemblyMap-like structure for dynamically loaded types
